Building a Protocol and validating it takes more code than the checks need. The refusals for AllProtocols and for None are the same block written twice, so a change of wording has to be made in two places. The flag description in the multiple-protocols error is assembled by hand and asks for the flags twice. Validate collects text as though there were many checks, although it has only one. Simplify this so each rule is stated once and reads directly. Callers must see the same exception types, message texts, parameter name and order of checks as today.

The constructor starts with two guards that differ in a single value. Each one asks whether the incoming kind has a given flag, AllProtocols in the first and None in the second. Each then throws an ArgumentException with the same sentence, the same suggestion of Protocols.Driver and the same parameter name. Nothing ties the two copies together, so someone who improves the wording or the suggested example in one can easily miss the other. That is the real duplication here, and it is worth removing first.

The third guard handles values that combine flags or are not defined. It fills a StringBuilder in a foreach loop, adding "Flag: " and the name for each flag, and then calls GetFlags a second time just to read Count for the message. The loop is only a concatenation, and the count and the names describe the same collection. Fetching that collection once and joining the pieces in one expression says this more plainly, and it makes clear that both parts of the message come from the same result.

Validate has the opposite trouble: machinery for a situation that does not exist. It creates a StringBuilder, may append one line to it, then converts it to a string to see whether anything was written, and converts it again to throw. With a single check, the question "was anything appended" is the same question as "is AnalysisEntryTypes.All empty". Throwing straight from that condition removes a second if that can never disagree with the first. The summary talks about gathering problems into one message, so it has to be reworded to match.

For the twin guards I prefer a small private static method that takes the incoming value and the kind to refuse. Folding both into one condition joined with an or would be shorter, but the message names the kind that was refused, so I would then need a second decision to pick the name. A loop over an array of the two values would work too, but it is heavier than two calls in a row. Two calls also keep the order obvious: AllProtocols is refused before None, as now.

The method has to keep using HasFlag and not move to an equality test. The two are different: a value that contains the None bit along with another flag is refused today by the None guard, and with equality it would fall through to the multiple-flags guard and get another message. HasFlag with a zero argument is always true, so None is probably a non-zero member, otherwise no protocol could be built at all. I am not relying on tidying that; I simply keep the same test with the same operands.

Two details of the texts are easy to lose. The flag descriptions are joined with no separator, so two flags come out as "Flag: " and a name directly followed by the next "Flag: ". That is not pretty, but changing it would change a message, so I use string.Concat and not a join with a comma. The other is that AppendLine ends the validation message with a line break. The direct throw therefore has to add Environment.NewLine itself, and a short comment there should explain why, or someone will remove it as noise.

Taking None as an example, today the second guard throws an ArgumentException saying "Cannot create a protocol for None. Use one of the specific protocols, like Driver", with protocols as the parameter name. With the shared method, the first call finds no AllProtocols flag, assuming None does not contain it, and the second throws with the same sentence, because the refused value is formatted in place of the literal member. The parameter must also be called protocols in the new method so that nameof gives the same name. Only the top frame of the stack trace differs.

For Validate, take a Driver protocol whose All list is empty. Today the builder holds "There are no Databoxes defined for this protocol: Driver" plus a line break, its length is above zero, and that string goes into the ValidationException. Afterwards the same string is built in the throw itself. With one entry in the list, the builder stays empty today and nothing is thrown; afterwards the condition is false and nothing is thrown either. Once both builders are gone the System.Text import has no purpose, while Select needs System.Linq.

The public surface is untouched. ProtocolFactory passes four arguments to the constructor, and other models read AnalysisEntryTypes from the instance; neither is affected. A test should pin the exact message and ParamName for AllProtocols and for None, the count and unseparated flag names for a combination of two specific kinds, and the trailing line break in the validation message. It should also confirm that a single specific kind such as Driver still builds, and that Validate stays silent when there is at least one entry.

@@ -4,7 +4,7 @@
  * ArgumentException for the all-protocols value, for None, and for any value that combines flags
  * or is not defined in the enum. An instance that is built therefore carries one specific kind.
  */
-using System.Text;
+using System.Linq;
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.MotionCatalyst.DomainModel.Protocol;
 using MelraLin.Utils;
@@ -22,33 +22,18 @@
     public Protocol(ProtocolAnalysis analysis, AnalysisEntryTypes analysisEntryTypes, PlateLayout layout,
                     Protocols protocols)
     {
-        if (protocols.HasFlag(Protocols.AllProtocols))
-        {
-            throw new ArgumentException(
-                $"Cannot create a protocol for {Protocols.AllProtocols}. Use one of the specific protocols, like {Protocols.Driver}",
-                nameof(protocols));
-        }
-
-        if (protocols.HasFlag(Protocols.None))
-        {
-            throw new ArgumentException(
-                $"Cannot create a protocol for {Protocols.None}. Use one of the specific protocols, like {Protocols.Driver}",
-                nameof(protocols));
-        }
+        RejectProtocol(protocols, Protocols.AllProtocols);
+        RejectProtocol(protocols, Protocols.None);
 
         // This check catches values that combine several flags or fall outside the enum. The
         // message reports how many flags were found and names each one.
         if (!EnumUtils.IsValueDefinedAndNonComposite(protocols))
         {
-            StringBuilder flagList = new StringBuilder();
-
-            foreach (Protocols flag in protocols.GetFlags())
-            {
-                flagList.Append($"Flag: {flag}");
-            }
+            var    flags    = protocols.GetFlags();
+            string flagList = string.Concat(flags.Select(flag => $"Flag: {flag}"));
 
             throw new ArgumentException(
-                $"Cannot send in multiple Protocols, must only be 1. Here we got {protocols.GetFlags().Count}: {flagList}. Or the enum value is not defined.",
+                $"Cannot send in multiple Protocols, must only be 1. Here we got {flags.Count}: {flagList}. Or the enum value is not defined.",
                 nameof(protocols));
         }
 
@@ -56,6 +41,20 @@
         Layout            = layout;
         ProtocolType      = protocols;
         AnalysisEntryTypes = analysisEntryTypes;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException if the value carries the rejected flag, alone or together with
+    /// other flags.
+    /// </summary>
+    private static void RejectProtocol(Protocols protocols, Protocols rejected)
+    {
+        if (protocols.HasFlag(rejected))
+        {
+            throw new ArgumentException(
+                $"Cannot create a protocol for {rejected}. Use one of the specific protocols, like {Protocols.Driver}",
+                nameof(protocols));
+        }
     }
 
     public ProtocolAnalysis Analysis { get; }
@@ -67,21 +66,16 @@
     public Protocols ProtocolType { get; }
 
     /// <summary>
-    /// Gathers problems into one message and throws ValidationException only if at least one was
-    /// found. The only problem checked is an empty AnalysisEntryTypes.All list.
+    /// Throws ValidationException if the AnalysisEntryTypes.All list is empty. Nothing else is
+    /// checked.
     /// </summary>
     public void Validate()
     {
-        StringBuilder sb = new StringBuilder();
-
         if (AnalysisEntryTypes.All.Count == 0)
         {
-            sb.AppendLine($"There are no Databoxes defined for this protocol: {ProtocolType}");
-        }
-
-        if (sb.ToString().Length > 0)
-        {
-            throw new ValidationException(sb.ToString());
+            // The line break at the end is part of the message that callers receive.
+            throw new ValidationException(
+                $"There are no Databoxes defined for this protocol: {ProtocolType}{Environment.NewLine}");
         }
     }
 }
